The wild multipliers for the doubling wilds and the multiplier of the current wheel free spin reach the client as text. Every feature that needs them as numbers has to parse them itself and decide what an empty, missing or malformed value means, so the results can differ between screens. The machine settings should offer these multipliers directly as whole numbers. When a value is absent, empty, not a number, or not above zero, it should count as 1, the same default the wild multipliers already have. The stored text fields and what the server sends stay exactly as they are.

MissionInfo holds the multipliers for the doubling wilds as strings. AddMultWildMult and AddMultWildOtherMult both start as "1", and their summary says the multipliers are kept as text. The wheel's free spin works the same way. The comment on the wheel section says UnicornMagicFreeSpin carries ["f类型", "格子,…", "倍数"], so the multiplier is the third string of an array that may be null or shorter than three. None of these values can be used in arithmetic as they are. Each place that multiplies a win by them has to do the conversion, the bounds check on the array and the fallback on its own.

I want one place in the settings class that turns these texts into integers, with one rule for bad input. The rule follows the default the fields already have: "1" is the neutral multiplier. Null, an empty string, text that is not an integer, and values of zero or less all count as 1. A multiplier of 0 or below would wipe out or flip a win, and that is more likely a server glitch than a real instruction. Treating it as no boost is the safer reading.

I could add read-only properties. I don't, because this class is filled from server data and probably serialised by a JSON mapper as well. Get-only properties could end up in serialised output and change what is stored or sent. Plain methods do not take part in field mapping, so GetAddMultWildMult, GetAddMultWildOtherMult and GetUnicornMagicFreeSpinMult leave the data shape alone. The string fields stay public and keep their "1" defaults, so every existing caller and the test initialisers, which set only Id, name, GameType, SlotsType and OpenRule, compile and behave as before.

The parsing lives in one private static helper, ParseMult, so that the three methods cannot drift apart. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The style allows surrounding whitespace and a sign, and the fixed culture keeps the result the same on devices with different regional settings. This needs a using for System.Globalization, which becomes the only new import. I use an integer rather than a float because the sibling JumpFreespinMult is already an int and the wild multiplier defaults to the integer text "1". A value like "2.5" would therefore fall back to 1 rather than be truncated. I accept that, and a test should record it so nobody is surprised.

For the wheel, GetUnicornMagicFreeSpinMult first checks that UnicornMagicFreeSpin is non-null and has at least three entries. If not, it returns 1 and never indexes into the array. Otherwise it passes element [2] to the helper. This covers the state where no free spin is active: the field has no initialiser, so it starts as null, and the method must not throw there.

Some examples. With AddMultWildMult = "3", GetAddMultWildMult gives 3. With "", "x2", "0" or "-2" it gives 1. Left at its default of "1", it gives 1. With UnicornMagicFreeSpin = {"f1", "3,7", "2"}, GetUnicornMagicFreeSpinMult gives 2. With {"f1", "3,7"} or null it gives 1. Today each of these cases depends on whatever the calling screen does, and the array cases throw if the caller forgets the length check.

I also update the summary on AddMultWildMult so it no longer suggests that the text is the only way to read the value, and so it points at the numeric getters. JumpFreespinMult keeps its own meaning, where 0 means no multiplier wheel. I do not fold it into this rule, because its 0 is meaningful and the new methods never return 0.

Tests should cover the defaults of a new MissionInfo: both wild getters return 1, and the free spin getter returns 1 while the array is null. They should also cover a plain integer string, whitespace around a number, a non-numeric string, zero, a negative value, a decimal string, and free spin arrays of length two and three. Existing tests that build MissionInfo through initialisers need no change.

@@ -3,6 +3,7 @@
  * collect bar, jackpots, one-shot jackpot, wheel, multiplying wilds and Medusa.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 机器(关卡)配置
@@ -66,14 +67,43 @@
         public string UnicornMagicFreeSpinNow;
         public string[] UnicornMagicFreeSpin;
 
+        /// <summary>
+        /// 本次免费摇奖的倍数，即UnicornMagicFreeSpin的第三项；没有或不是正整数时为1
+        /// </summary>
+        public int GetUnicornMagicFreeSpinMult()
+        {
+            if (UnicornMagicFreeSpin == null || UnicornMagicFreeSpin.Length < 3)
+            {
+                return 1;
+            }
+            return ParseMult(UnicornMagicFreeSpin[2]);
+        }
+
         //加倍的Wild：格子和倍数
         public string[] AddMultWildPos;
         public string[] AddMultWildOtherPos;
         /// <summary>
-        /// The multipliers are kept as text and default to "1".
+        /// The multipliers are kept as text and default to "1". GetAddMultWildMult and
+        /// GetAddMultWildOtherMult read them as whole numbers.
         /// </summary>
         public string AddMultWildMult = "1";
         public string AddMultWildOtherMult = "1";
+
+        /// <summary>
+        /// 加倍Wild的倍数；文本为空或不是正整数时为1
+        /// </summary>
+        public int GetAddMultWildMult()
+        {
+            return ParseMult(AddMultWildMult);
+        }
+
+        /// <summary>
+        /// 其它加倍Wild的倍数；文本为空或不是正整数时为1
+        /// </summary>
+        public int GetAddMultWildOtherMult()
+        {
+            return ParseMult(AddMultWildOtherMult);
+        }
 
         //Medusa：锁定成大Wild的列和它们的名字，变长的列，小游戏的四个奖、依次翻开的图标("1"到"4")和赢得的奖
         public bool HasMedusaRespin;
@@ -88,5 +118,18 @@
         /// 免费摇奖的加倍转盘停在的倍数，0为没有
         /// </summary>
         public int JumpFreespinMult;
+
+        /// <summary>
+        /// 把服务器发来的倍数文本转成整数，空、非数字或不大于0时按1处理
+        /// </summary>
+        private static int ParseMult(string text)
+        {
+            int mult;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out mult) || mult <= 0)
+            {
+                return 1;
+            }
+            return mult;
+        }
     }
 }
